The search criteria class for company name reservations repeats the same validation wording throughout. The digits-only rule and its message are typed out on every numeric field, the start/end message on every numeric end field, and each label and the company name length limit appear once for the _1 field and again for its _2 partner. A correction to any of them can easily miss a copy and leave the two ends of a search disagreeing. Each of these texts and limits should be stated once. Labels, limits, messages and validation behaviour must stay exactly as they are.

The class declares its criteria in pairs: a _1 property for the start of a search and a _2 property for the end, for EntryID, CacNameReservationAppnFK, CompanyName, NameCount and CacCompanyFK. All the _1 properties come first and the _2 properties follow, so the two halves of a pair sit well apart. Each half carries its own full set of attribute literals, although the values are meant to be identical across the pair and, for the numeric fields, across the whole class.

Counting the literals makes the weakness plain. The pattern ^\d+$ and the text "Please enter only numbers" each occur eight times, once for every numeric property. The text "End value must be greater than or equal to start value" occurs four times, on the numeric _2 properties. Each of the five labels is written twice, and so is the 850 limit on the company name. Nothing ties these copies together. If someone rewords the numeric message on EntryID_1 and overlooks EntryID_2, the code still compiles and the form simply says two different things for two halves of one search.

The simplest cure is to hold each value in a private constant at the top of the class and let the attributes refer to it. Attribute arguments have to be compile-time constants, and a const string or const int qualifies, whereas a static readonly field would not compile there. Attributes placed on members of the class can use its private constants by simple name, so nothing has to become public. The compiler puts the constant's value into the attribute, so what validation and the views read from the metadata is the same as before.

I considered going further and wrapping the numeric rule in a small attribute of its own, derived from RegularExpressionAttribute with the pattern and message built in. That would make each property shorter, but it is riskier in MVC. The framework picks its client-side validation adapter by the exact attribute type, so a derived attribute would lose browser-side checking unless an adapter were registered for it somewhere at startup. Constants keep the attribute types exactly as they are, and that question never arises. Moving the texts into a resource file would also be possible, but it brings in localisation machinery that nothing here asks for.

I leave the CompareToPropertyName values as literals. "EntryID_1", "CacNameReservationAppnFK_1", "NameCount_1" and "CacCompanyFK_1" each belong to one attribute only and name a property, not a shared text, so a constant for them would add indirection without removing a copy. The labels are a closer call, since each is used only twice. I include them because the two uses are half a class apart and both must read the same on the search form. The same argument covers the length limit for CompanyName_1 and CompanyName_2.

Take EntryID_1 bound to -5. Today the regular expression is tested against "-5", fails to match ^\d+$, and yields "Please enter only numbers". With NumbersPattern and NumbersMessage in the attribute, the same string is tested against the same pattern and yields the same message. An EntryID_1 of 12 matches in both cases. Leaving the field empty gives null, which the regular expression attribute accepts, and that does not change either.

For the range rule, take EntryID_1 as 10 and EntryID_2 as 3. The GenericCompare attribute on EntryID_2 asks for GreaterThanOrEqual against EntryID_1, so going by its operator name it should reject the pair with "End value must be greater than or equal to start value". RangeMessage holds that text character for character, and the operator and compared property are untouched, so the outcome is the same. CompanyName_2 has no comparison today and gets none, because adding one would change which searches are accepted.

The class is partial, and its other half declares at least the public parameterless constructor. Private constants do not affect construction, and they are not properties, so model binding and the Exclude setting for SysDataSP have nothing new to deal with. The one thing to check is that the other half does not already define a member with one of the new names, which is unlikely and would show up at once as a compile error.

A test should pin the metadata and not the constants. Reading the attributes of each _1 and _2 property by reflection, it should confirm the expected label, that the numeric ones carry ^\d+$ with the numeric message, that the four numeric _2 properties carry the range message and still point at their own _1 partner, and that both company names are limited to 850. Validating an instance with EntryID_1 set to -5 is a useful extra check that the rule still takes effect.

@@ -11,48 +11,59 @@
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class CacNameReservation_Search
 	{
-		[Display(Name = "EntryID")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		// Shared by the _1 and _2 fields of each criterion
+		private const string NumbersPattern = @"^\d+$";
+		private const string NumbersMessage = "Please enter only numbers";
+		private const string RangeMessage = "End value must be greater than or equal to start value";
+		private const string EntryIDLabel = "EntryID";
+		private const string CacNameReservationAppnFKLabel = "CacNameReservationAppnFK";
+		private const string CompanyNameLabel = "CompanyName";
+		private const int CompanyNameMaxLength = 850;
+		private const string NameCountLabel = "NameCount";
+		private const string CacCompanyFKLabel = "CacCompanyFK";
+
+		[Display(Name = EntryIDLabel)]
+		[RegularExpression(NumbersPattern, ErrorMessage = NumbersMessage)]
 		public int? EntryID_1 { get; set; }
 
-		[Display(Name = "CacNameReservationAppnFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = CacNameReservationAppnFKLabel)]
+		[RegularExpression(NumbersPattern, ErrorMessage = NumbersMessage)]
 		public int? CacNameReservationAppnFK_1 { get; set; }
 
-		[Display(Name = "CompanyName")]
-		[MaxLength(850)]
+		[Display(Name = CompanyNameLabel)]
+		[MaxLength(CompanyNameMaxLength)]
 		public string CompanyName_1 { get; set; }
 
-		[Display(Name = "NameCount")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = NameCountLabel)]
+		[RegularExpression(NumbersPattern, ErrorMessage = NumbersMessage)]
 		public byte? NameCount_1 { get; set; }
 
-		[Display(Name = "CacCompanyFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = CacCompanyFKLabel)]
+		[RegularExpression(NumbersPattern, ErrorMessage = NumbersMessage)]
 		public int? CacCompanyFK_1 { get; set; }
 
-		[Display(Name = "EntryID")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,  CompareToPropertyName ="EntryID_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		[Display(Name = EntryIDLabel)]
+		[RegularExpression(NumbersPattern, ErrorMessage = NumbersMessage)]
+		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,  CompareToPropertyName ="EntryID_1", ErrorMessage = RangeMessage)]
 		public int? EntryID_2 { get; set; }
 
-		[Display(Name = "CacNameReservationAppnFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,  CompareToPropertyName ="CacNameReservationAppnFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		[Display(Name = CacNameReservationAppnFKLabel)]
+		[RegularExpression(NumbersPattern, ErrorMessage = NumbersMessage)]
+		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,  CompareToPropertyName ="CacNameReservationAppnFK_1", ErrorMessage = RangeMessage)]
 		public int? CacNameReservationAppnFK_2 { get; set; }
 
-		[Display(Name = "CompanyName")]
-		[MaxLength(850)]
+		[Display(Name = CompanyNameLabel)]
+		[MaxLength(CompanyNameMaxLength)]
 		public string CompanyName_2 { get; set; }
 
-		[Display(Name = "NameCount")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,  CompareToPropertyName ="NameCount_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		[Display(Name = NameCountLabel)]
+		[RegularExpression(NumbersPattern, ErrorMessage = NumbersMessage)]
+		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,  CompareToPropertyName ="NameCount_1", ErrorMessage = RangeMessage)]
 		public byte? NameCount_2 { get; set; }
 
-		[Display(Name = "CacCompanyFK")]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,  CompareToPropertyName ="CacCompanyFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
+		[Display(Name = CacCompanyFKLabel)]
+		[RegularExpression(NumbersPattern, ErrorMessage = NumbersMessage)]
+		[GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,  CompareToPropertyName ="CacCompanyFK_1", ErrorMessage = RangeMessage)]
 		public int? CacCompanyFK_2 { get; set; }
 
 		private string _SysDataSP = "mvc_EF_GetRowsForSearch";
